The host menu behaves differently depending on how the player gets around it. Backing out of the action buttons returns focus to the game list but leaves the action-button hints on screen, while moving left restores the right ones. Right and Choose move to the buttons even when no game is selected, whereas clicking does nothing, and Public and Invite then go ahead without a valid game. Each move should have the same result on every path. Without a selected game, the buttons should stay out of reach and both actions should do nothing, but a player who is already hosting must always be able to reach Cancel.

The menu has two focus targets, the game list and the action buttons, and verticalNavPanel says which one is driven. Moving between them takes several steps: a sound, the persistent highlight, the selected button, verticalNavPanel itself and the hint bar. The present code spells those steps out separately for a list click, for Back, for Left, for Right and for Choose. The copies have drifted apart, and that drift is the cause of what the player sees.

The clearest case is leaving the buttons. Left plays the cancel sound, clears the highlight, selects "None", sets verticalNavPanel to listButtonPanel and calls SetHintBar with hintItems. Back does the first four and stops. So if I choose a game and then press Back, the list has focus but the bar still carries hostingHintItems. If I press Left instead, it carries hintItems. Nothing in the code suggests that this difference is intended.

Entering the buttons has a different mismatch. A list click moves focus only when FindGameId gives a value of at least 0. Right and Choose also test gameId >= 0, but the test guards only the assignment to hostGameId; the sound, the highlight and the focus change run regardless. The keyboard and pad can therefore reach the action buttons with no game behind them, while hostGameId keeps whatever it held before.

The action buttons then make it worse. Public and Invite assign the result of FindGameId straight to hostGameId with no check. With a no-match result of -1, Public plays the accept sound, changes its label to CANCEL_caps, calls Matchmaking.Host with -1 and stores -1 in GameControl.networkGameId. Invite stores the same -1, and it reaches Matchmaking.Invite unless something fails on the way. An empty list is probably the most likely way to get there.

I could add the missing SetHintBar call to Back and a few more sign checks elsewhere. That fixes today's symptoms but leaves five copies of the focus steps, which is how the gap arose. I prefer one routine for each direction, FocusButtons and FocusList, with every path calling them. The guards on verticalNavPanel in the input switch stay, so Left on the list still does nothing and Back on the list still goes through OnClick.

Public and Invite deserve the same treatment, because they share most of their flow: take the selected game, store the network id, set the guest value to 0, look up the player count, and maybe ask the many-player question. They differ at two points only. Public changes the label and calls Matchmaking.Host up front, and at the end it shows the hosting hint where Invite sends the invite. BeginRequest holds the shared part and FinishRequest holds the ending.

The question popup answers through a callback that receives only the popup result, so the kind of request has to be remembered until the answer arrives. A boolean field, isInviteRequest, is enough for two kinds. I considered keeping two callbacks, but their switch statements are identical and only the last call differs. One GuestCallback followed by FinishRequest says the same thing once. OnClick and the input handler both return early while a popup is active, so a second request should not overwrite the field while the question is open.

I keep the order of the matchmaking calls exactly as it is. Public calls Host, then stores networkGameId, then calls SetGuest with 0, and only then asks the question. It is tempting to ask first and host afterwards, but whether Host resets the guest value would still have to be checked, and that is a different change. Invite likewise sets the guest value before the invite goes out. A popup result other than Yes or No still leaves the guest value at 0.

Reading the selection moves into TakeSelectedGame, which updates hostGameId and returns true only for a real match. On a miss it leaves hostGameId alone and returns false. BeginRequest calls it before anything else, so a miss produces no sound, no label change and no network id. That order matters: a label reading CANCEL_caps with nothing being hosted would mislead the player, and Update rewrites it only when the hosting state changes.

There is one trap in refusing focus outright. The Public button doubles as the cancel button while hosting, and cancelling needs no game from the list. If the selection matched nothing while a game was being hosted, a pad player could no longer reach Cancel, although Right gets there today. FocusButtons therefore refuses only when there is no game and gc.IsHosting() is false. As a side effect, a click that reaches the fallback branch in that state also moves focus, which it does not do now; I accept that because it brings the click in line with Right and Choose.

Take an ordinary input: the selected entry maps to game id 7, with two supported players. Today, Public ends up calling Matchmaking.Host with 7, sets networkGameId to 7, sets guest to 0 and goes to the hosting hint, because players > 2 is false. Afterwards it does the same things in the same order. With four supported players and the Multiplayer_Many category, the question still appears first; Yes sets guest to 1 and the hint follows. For Invite, the same answer sets guest to 1 and then the invite goes out for 7.

Now take a selection that maps to -1 while nothing is hosted, with hostGameId still at 3 from earlier. Today, Right plays the accept sound and moves to the buttons with 3 retained, and Public then overwrites it with -1 and hosts that. Afterwards, Right leaves focus on the list, and a mouse click on Public returns before any call, so hostGameId remains 3 and networkGameId is untouched. If a game is being hosted instead, Right still gets to the buttons and Public still cancels.

The rest of the program touches this menu lightly: the cabinet select screen opens it by its prefab path, and the join menu assigns itself to joinMenu. Neither is affected, since the class name and that field stay as they are. The button names "Public", "Invite" and "Back" also stay, because the prefab probably relies on them. The two old popup callbacks are private to the class and are only handed to Util.Popup as delegates, so folding them together should be safe, though a quick search for their names in prefab events is worthwhile.

A test should pin the hint bar and focus after Back and after Left from the buttons and expect the same result from both. It should check that a click, Right and Choose agree, both for a matching selection and for one that matches nothing, with hosting off and on. For the actions, it should verify that no matchmaking call happens without a game, and that Yes, No and any other popup result lead to guest 1, 0 and 0 for Public and Invite alike. It is also worth running an invite and then a public request in turn, so that a stale isInviteRequest would show up.

@@ -50,7 +50,7 @@
 	/// <summary>
 	/// Decides which panel Up, Down and Choose drive: either listButtonPanel (the game list) or
 	/// buttonPanel (the action buttons). Right or Choose on the list moves focus to the buttons,
-	/// and Left or Back moves it back.
+	/// and Left or Back moves it back. After setup only FocusButtons and FocusList change it.
 	/// </summary>
 	ButtonPanel verticalNavPanel;
 	/// <summary>
@@ -58,6 +58,11 @@
 	/// to the buttons and again when Public or Invite is pressed.
 	/// </summary>
 	int hostGameId;
+	/// <summary>
+	/// True when the latest request is an invite rather than public hosting; FinishRequest reads it
+	/// once the guest question has been answered or skipped.
+	/// </summary>
+	bool isInviteRequest;
 	/// <summary>
 	/// The hosting state seen on the previous frame, so the Public label is rewritten only when
 	/// hosting starts or stops, including through code outside this menu.
@@ -303,70 +308,58 @@
 			}
 			else
 			{
-				gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
-				buttonPanel.SetButtonText("Public", "CANCEL_caps");
-				hostGameId = FindGameId(listButtonPanel.GetSelectedButtonName());
-				Debug.Log ("hosting " + hostGameId);
-				Matchmaking.Host (hostGameId);
-				GameControl.networkGameId = hostGameId;
-				// Guest mode defaults to 0 here; for many-player games the popup callback may set
-				// it to 1 before the hosting hint popup.
-				Matchmaking.SetGuest (0);
-
-				int players = GameInfo.GetGameByID (hostGameId).supportedPlayers;
-				// For example, a Multiplayer_Many game with 4 supported players asks the yes/no
-				// question first; a 2-player game goes straight to the hosting hint popup.
-				if (GameInfo.IsGameCategory(hostGameId, GameInfo.GameCategory.Multiplayer_Many) && players > 2) {
-					Util.Popup (HostManyCallback, 
-		            FOCAL_Lanlevex.Loc("This game can have up to", players.ToString ()), 
-		            "YES_caps", "NO_caps", true);
-				} else {
-					LaunchHostIconPopup ();
-				}
+				BeginRequest (false);
 			}
 		}
 		else if (buttonName == "Invite")
 		{
-			gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
-			// Invite follows the same flow as Public but sends an invite rather than hosting, and
-			// does not change the Public label.
-			hostGameId = FindGameId(listButtonPanel.GetSelectedButtonName());
-			GameControl.networkGameId = hostGameId;
-			Matchmaking.SetGuest (0);
-
-			int players = GameInfo.GetGameByID (hostGameId).supportedPlayers;
-			if (GameInfo.IsGameCategory(hostGameId, GameInfo.GameCategory.Multiplayer_Many) && players > 2) {
-				Util.Popup (InviteManyCallback, 
-			          FOCAL_Lanlevex.Loc("This game can have up to", players.ToString ()), 
-			          "YES_caps", "NO_caps", true);
-			} else {
-				Matchmaking.Invite (hostGameId);
-			}
+			BeginRequest (true);
 		}
 		else
 		{
-			// Any other name is treated as a list item: if it maps to a game, focus moves to the
-			// action buttons with no button preselected and the hints switch to the hosting set.
-			int gameId = FindGameId(listButtonPanel.GetSelectedButtonName());
-			if (gameId >= 0)
-			{
-				hostGameId = gameId;
-
-				verticalNavPanel = buttonPanel;
-				buttonPanel.SetPersistentHighlight(true);
-				buttonPanel.SelectButton(string.Empty);
-		
-				gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
-				gc.gameData.menuHintBar.SetHintBar(hostingHintItems, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only Yes and No change the guest setting; any other result keeps the 0 set in OnClick. The
-	/// hosting hint popup follows in every case.
-	/// </summary>
-	void HostManyCallback(PopupDialog.PopupResult result)
+			// Any other name is treated as a list item and moves focus just as Right and Choose do.
+			FocusButtons ();
+		}
+	}
+
+	/// <summary>
+	/// Common flow of Public and Invite for the game selected in the list. Without such a game
+	/// nothing happens: no sound, no label change and no matchmaking call.
+	/// </summary>
+	void BeginRequest(bool isInvite)
+	{
+		if (!TakeSelectedGame ())
+			return;
+
+		isInviteRequest = isInvite;
+		gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
+		if (!isInvite)
+		{
+			buttonPanel.SetButtonText("Public", "CANCEL_caps");
+			Debug.Log ("hosting " + hostGameId);
+			Matchmaking.Host (hostGameId);
+		}
+		GameControl.networkGameId = hostGameId;
+		// Guest mode defaults to 0 here; for many-player games GuestCallback may set it to 1.
+		Matchmaking.SetGuest (0);
+
+		int players = GameInfo.GetGameByID (hostGameId).supportedPlayers;
+		// For example, a Multiplayer_Many game with 4 supported players asks the yes/no question
+		// first; a 2-player game goes straight to FinishRequest.
+		if (GameInfo.IsGameCategory(hostGameId, GameInfo.GameCategory.Multiplayer_Many) && players > 2) {
+			Util.Popup (GuestCallback, 
+			            FOCAL_Lanlevex.Loc("This game can have up to", players.ToString ()), 
+			            "YES_caps", "NO_caps", true);
+		} else {
+			FinishRequest ();
+		}
+	}
+
+	/// <summary>
+	/// Only Yes and No change the guest setting; any other result keeps the 0 set in BeginRequest.
+	/// The request is finished in every case.
+	/// </summary>
+	void GuestCallback(PopupDialog.PopupResult result)
 	{
 		switch (result)
 		{
@@ -377,25 +370,20 @@
 			Matchmaking.SetGuest(0);
 			break;
 		}
-		LaunchHostIconPopup ();
-	}
-
-	/// <summary>
-	/// Same guest handling as HostManyCallback, then the invite is sent for hostGameId whatever the
-	/// result.
-	/// </summary>
-	void InviteManyCallback(PopupDialog.PopupResult result)
-	{
-		switch (result)
-		{
-		case PopupDialog.PopupResult.Yes:
-			Matchmaking.SetGuest(1);
-			break;
-		case PopupDialog.PopupResult.No:
-			Matchmaking.SetGuest(0);
-			break;
-		}
-		Matchmaking.Invite (hostGameId);
+		FinishRequest ();
+	}
+
+	/// <summary>
+	/// Last step of a request: an invite is sent now, while public hosting has already started and
+	/// only the hosting hint popup is left.
+	/// </summary>
+	void FinishRequest()
+	{
+		if (isInviteRequest) {
+			Matchmaking.Invite (hostGameId);
+		} else {
+			LaunchHostIconPopup ();
+		}
 	}
 
 	/// <summary>
@@ -425,6 +413,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves focus to the action buttons with no button preselected. Refused when the list selection
+	/// maps to no game, except while hosting, because cancelling needs no selected game.
+	/// </summary>
+	void FocusButtons()
+	{
+		if (!TakeSelectedGame () && !gc.IsHosting())
+			return;
+
+		gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
+		buttonPanel.SetPersistentHighlight(true);
+		buttonPanel.SelectButton(string.Empty);
+		verticalNavPanel = buttonPanel;
+		gc.gameData.menuHintBar.SetHintBar(hostingHintItems, false);
+	}
+
+	/// <summary>
+	/// Moves focus back to the game list and restores the hints that belong to it.
+	/// </summary>
+	void FocusList()
+	{
+		gc.audioManager.PlayUISound(AudioManager.SOUND_Cancel);
+		buttonPanel.SetPersistentHighlight(false);
+		buttonPanel.SelectButton("None");
+		verticalNavPanel = listButtonPanel;
+		gc.gameData.menuHintBar.SetHintBar(hintItems, false);
+	}
+
 	private void CheckDigitalInput()
 	{
 		// Uses the same guard as OnClick, so keyboard and pad input is also ignored during popups
@@ -439,10 +455,7 @@
 			// the menu through OnClick.
 			if (verticalNavPanel == buttonPanel)
 			{
-				gc.audioManager.PlayUISound(AudioManager.SOUND_Cancel);
-				buttonPanel.SetPersistentHighlight(false);
-				buttonPanel.SelectButton("None");
-				verticalNavPanel = listButtonPanel;
+				FocusList ();
 			}
 			else
 			{
@@ -452,29 +465,13 @@
 		case UIAction.Left:
 			if (verticalNavPanel == buttonPanel)			// left action moves us back to list panel from the button panel
 			{
-				gc.audioManager.PlayUISound(AudioManager.SOUND_Cancel);
-				buttonPanel.SetPersistentHighlight(false);
-				buttonPanel.SelectButton("None");
-				verticalNavPanel = listButtonPanel;
-				gc.gameData.menuHintBar.SetHintBar(hintItems, false);
+				FocusList ();
 			}
 			break;
 		case UIAction.Right:
 			if (verticalNavPanel == listButtonPanel)		// right action moves us from list panel into the button panel
 			{
-				// If the list selection maps to no game, hostGameId keeps its previous value but
-				// focus still moves to the buttons.
-				int gameId = FindGameId(listButtonPanel.GetSelectedButtonName());
-				if (gameId >= 0)
-				{
-					hostGameId = gameId;
-				}
-
-				gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
-				buttonPanel.SetPersistentHighlight(true);
-				buttonPanel.SelectButton(string.Empty);
-				verticalNavPanel = buttonPanel;
-    			gc.gameData.menuHintBar.SetHintBar(hostingHintItems, false);  
+				FocusButtons ();
 			}
 			break;
 		case UIAction.Up:
@@ -488,17 +485,7 @@
 			// is selected.
 			if (verticalNavPanel == listButtonPanel)
 			{
-				int gameId = FindGameId(listButtonPanel.GetSelectedButtonName());
-				if (gameId >= 0)
-				{
-					hostGameId = gameId;
-				}
-
-				gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
-				buttonPanel.SetPersistentHighlight(true);
-				buttonPanel.SelectButton(string.Empty);
-				verticalNavPanel = buttonPanel;
-				gc.gameData.menuHintBar.SetHintBar(hostingHintItems, false);  
+				FocusButtons ();
 			}
 			else 
 			{
@@ -527,6 +514,20 @@
 	}
 
 	/// <summary>
+	/// Makes the game selected in the list the one the action buttons act on. Returns false and
+	/// leaves hostGameId alone when the selection maps to no game.
+	/// </summary>
+	bool TakeSelectedGame()
+	{
+		int gameId = FindGameId(listButtonPanel.GetSelectedButtonName());
+		if (gameId < 0)
+			return false;
+
+		hostGameId = gameId;
+		return true;
+	}
+
+	/// <summary>
 	/// Both play animator states by name; Update checks for the "MultiplayerHostMenuHide" name to
 	/// detect the end of hiding.
 	/// </summary>
